One troublesome group can spoil a whole auto-deploy pass. When a group fails and deleting its queue items fails too, the original error is never logged and the remaining groups are not processed. Cancelling a pass counts as a failure of the interrupted group, so its items are marked for deletion though nothing is wrong with them. Groups whose project is gone vanish without a word.

A failed deletion should be logged, leave the items queued and not stop other groups. Cancellation should stop the pass without discarding unfinished groups. Each discard should be explained, and a completed pass should end with a tally.

The loop over deploy groups is meant to isolate failures, with a try around each group and two catch blocks after it. Both catch blocks begin by awaiting RemovePoisonQueueItemsAndCommit and only then write their message. That order is the root of the first problem. An exception thrown inside a catch block is not caught by its siblings, so a failing delete leaves the foreach altogether, and the lines that would have recorded the original exception never run.

Take three groups where the second fails with an InvalidOperationException, and suppose the delete then throws because the database is briefly unavailable. Today the first group is handled, the second loses its error message, and the third is never looked at; what surfaces from the pass is the delete's exception rather than the one that started it. With the new lines the InvalidOperationException is logged first, the delete failure is logged next, and the third group is processed. If the first and third go through, the tally reads 2 handed over for deployment, 0 waiting for a deployment in progress, 0 discarded, 1 could not be discarded.

The second problem is the breadth of the general catch. An OperationCanceledException raised because the pass is asked to stop is an Exception like any other, so the interrupted group goes down the poison path. Whether its items really disappear depends on how the unit of work treats a cancelled token. It probably refuses to run, in which case the items survive by luck, but the code's stated intent at that point is to delete a healthy group. I do not want the outcome to hang on that.

I therefore add a catch for OperationCanceledException ahead of the others, filtered on ct.IsCancellationRequested, which writes one verbose line and rethrows. The filter matters. A timeout inside a deployment call can also surface as an OperationCanceledException while nobody has cancelled the pass, and that remains a failure of the group, handled by the general catch as it is now. Rethrowing rather than returning keeps the normal convention, so the awaiting code still learns that the work did not complete.

A check of the token goes at the top of the try, so a stop that arrives between two groups takes the same route as one that arrives inside a group. With four groups and a cancellation during the second, one outcome has been recorded, so the line says 3 of 4 deploy groups are unfinished. Under the present lines the same event sends the second group to the delete call and produces either an escaped exception or an error about a group that did nothing wrong.

The third problem is the missing project. The branch for a null project deletes the items and returns with no message, while the neighbouring in-progress branch does explain itself. Somebody wondering why a target never received its deployment finds nothing to go on. A single verbose line naming the group key closes that gap, at the same level the other expected outcomes use.

The common cause behind all this is that removal is scattered. It happens in both catch blocks, in ProcessGroup and in Deploy, and each place would need its own protection against a failing delete. I prefer that ProcessGroup and Deploy say what should happen to the group and that the loop acts on it in one place. Both therefore return a GroupOutcome, and the loop performs the discard after the try statement, where an exception from it can no longer hide an earlier one.

The smaller alternative is to swap the order in the catch blocks and wrap each removal in its own try. That repeats the same handler, and the removals inside ProcessGroup and Deploy would still feed their exception to the general catch, which then attempts the delete a second time and reports the failure as a failed auto deploy. With an outcome there is one attempt per pass and a message that says what actually went wrong.

The enum has four values because the tally needs four facts. Waiting covers the in-progress case, where items stay on purpose. HandedOver covers both routes through IAutoDeploymentCreator, a requeue and a new deployment from an override release, and as today nothing is deleted here afterwards. Discarded asks the loop to delete, and DiscardFailed records that it could not. The last one is set only by the loop, never by ProcessGroup.

TryDiscard wraps the existing RemovePoisonQueueItemsAndCommit and turns a failure into an error entry and a false result. Its exception filter lets a genuine cancellation through, since being stopped in the middle of a delete is no more a fault than being stopped in the middle of a deployment. In that narrow case the cancellation line with the count is not written, because the discard sits after the catch blocks. I accept that: the reason for the discard has already been logged by then, and the exception still ends the pass.

Keeping the items after a failed delete means the group is tried again next time. For a group with nothing to redeploy, or one whose project is gone, that is harmless: it reaches the same decision and another attempt at deletion. For a group whose deployment call fails, the call is repeated, which is also what the present code leads to whenever the delete throws, because the items are still there. A cancelled group may have got part of the way through the creator. The in-progress filter at the top of ProcessGroup probably catches the case where a deployment was already started, though how the creator commits is worth checking.

One change is noticeable from outside: ReadAndProcessFromQueue no longer throws when only the removal of items fails. Anything that relies on that exception to notice database trouble now has the error entries in both logs instead. I think that is right for a queue pass, and an outage that affects the queue query itself still surfaces, since that runs before the loop. The class is registered as IAutoDeployQueueReader, and neither the constructor nor the public method's signature moves, so the registrations hold.

Some comments have to follow. The remark on SingleOrDefault says the general handler deletes the group, which becomes untrue when the handler only chooses an outcome. The summary on Deploy says the items are deleted when there is no deployment, and that also becomes the loop's job. The description at the top gains the rules for failed deletes and cancellation, because it is where a reader learns what happens to the items.

Tests should pin the three-group case, with a unit of work that throws on the poison removal: the third group still reaches the creator, the original exception is logged before the delete failure, and the call completes. A second test cancels the token from inside the creator and asserts that no delete is attempted and that an OperationCanceledException comes out. A third throws the same exception type with the token untouched and expects the items to be deleted, which guards the filter. A missing project should give one verbose line, one removal and a count of one discarded.

@@ -6,7 +6,9 @@
  * longer exists. Otherwise it is redeployed from a matching successful deployment, or from the
  * project's release override for that environment and tenant. Groups that fail, or that find
  * nothing to redeploy, have their items deleted so they are not retried, while skipped groups keep
- * their items for the next pass.
+ * their items for the next pass. Items also stay when deleting them fails, which is logged and does
+ * not stop the other groups. Cancelling the pass is not a failure of the group it interrupts, so no
+ * unfinished group is discarded for it. A pass that gets through its groups ends with a tally.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,19 @@
                     // then filters the results in memory.
                     var latestSuccessfulDeployments = await DeploymentsQueryGenerator.GetLatestSuccessfulQuery(queryExecutor, deployGroups.Select(dg => dg.Key.ProjectId.Value).Distinct().ToArray()).ToListAsync(ct);
                     
+                    // One entry per settled group, so a cancelled pass can tell how many are left.
+                    var outcomes = new List<GroupOutcome>();
+
                     foreach (var deployGroup in deployGroups)
                     {
+                        GroupOutcome outcome;
+
                         try
                         {
+                            // Checked inside the try so that a stop between groups ends the pass
+                            // in the same way as a stop within a group.
+                            ct.ThrowIfCancellationRequested();
+
                             // Tenant ids are compared with null allowed, so an untenanted group
                             // only matches untenanted deployments. ProcessGroup takes the first
                             // match, so the order of the query results decides which deployment is
@@ -105,34 +116,82 @@
                                     .Where(deployment => string.Equals(deployment.TenantId?.Value, deployGroup.Key.TenantId?.Value, StringComparison.Ordinal));
                             
                             taskLog.Verbose($"Processing group {deployGroup.Key}.");
-                            await ProcessGroup(projectDocumentStore, deployGroup, deploymentInProgressMachineFilter,
+                            outcome = await ProcessGroup(projectDocumentStore, deployGroup, deploymentInProgressMachineFilter,
                                 latestSuccessfulDeploymentsForProjectEnvironmentAndTenant.ToArray(), taskLog, ct);
                         }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            // Being told to stop says nothing about the group, so it is not
+                            // treated as poison. A cancellation that does not come from the pass
+                            // itself is still a failure and reaches the general handler.
+                            taskLog.Verbose($"Auto-deploy pass cancelled with {deployGroups.Count - outcomes.Count} of {deployGroups.Count} deploy groups unfinished. They are not discarded.");
+                            throw;
+                        }
                         catch (AutoDeployFoundNoMachinesException e)
                         {
-                            await RemovePoisonQueueItemsAndCommit(deployGroup, ct);
                             taskLog.Verbose(e.Message);
+                            outcome = GroupOutcome.Discarded;
                         }
                         catch (Exception e)
                         {
-                            await RemovePoisonQueueItemsAndCommit(deployGroup, ct);
                             // The null-conditional tolerates null items while the target ids are
                             // joined for the message.
                             var machines = string.Join(",", deployGroup.Select(s => s?.TargetId));
                             logger.Error(e, "Auto deploy of deploy group failed: {DeploymentGroup}. Machines: ({Machines}).", deployGroup.Key, machines);
                             taskLog.Error(e, $"Auto deploy of deploy group failed: {deployGroup.Key}. Machines: ({machines}).");
-                        }
+                            outcome = GroupOutcome.Discarded;
+                        }
+
+                        // The only place that discards a group. The reason has been logged by now,
+                        // so a failing delete cannot hide it.
+                        if (outcome == GroupOutcome.Discarded && !await TryDiscard(deployGroup, taskLog, ct))
+                        {
+                            outcome = GroupOutcome.DiscardFailed;
+                        }
+
+                        outcomes.Add(outcome);
                     }
+
+                    taskLog.Verbose($"Auto-deploy pass finished: {DescribeOutcomes(outcomes)}.");
                 },
                 cancellationToken, "ReadAndProcessFromQueue");
         }
 
         /// <summary>
+        /// What became of one group, which also settles whether its queue items are deleted.
+        /// </summary>
+        enum GroupOutcome
+        {
+            /// <summary>A deployment is in progress, so the items stay for a later pass.</summary>
+            Waiting,
+
+            /// <summary>The deployment creator took the group, so nothing is deleted here.</summary>
+            HandedOver,
+
+            /// <summary>The group failed or has nothing to deploy, so its items are deleted.</summary>
+            Discarded,
+
+            /// <summary>The items should have been deleted but could not be, so they stay.</summary>
+            DiscardFailed
+        }
+
+        static string DescribeOutcomes(IReadOnlyCollection<GroupOutcome> outcomes)
+        {
+            int CountOf(GroupOutcome wanted) => outcomes.Count(o => o == wanted);
+
+            return $"{CountOf(GroupOutcome.HandedOver)} handed over for deployment, " +
+                $"{CountOf(GroupOutcome.Waiting)} waiting for a deployment in progress, " +
+                $"{CountOf(GroupOutcome.Discarded)} discarded, " +
+                $"{CountOf(GroupOutcome.DiscardFailed)} could not be discarded";
+        }
+
+        /// <summary>
         /// Decides what happens to one group: wait, discard, requeue an existing deployment, or
-        /// create a new deployment from an override release. Exceptions thrown here are handled by
-        /// the caller's catch blocks.
-        /// </summary>
-        async Task ProcessGroup(IDocumentStore<Project, string> projectDocumentStore,
+        /// create a new deployment from an override release. A group to be discarded is only
+        /// reported as such, and the caller deletes its items. Exceptions thrown here are handled
+        /// by the caller's catch blocks.
+        /// </summary>
+        async Task<GroupOutcome> ProcessGroup(IDocumentStore<Project, string> projectDocumentStore,
             IGrouping<AutoDeployKey, AutoDeployQueueItem> deployGroup,
             DeploymentInProgressForKeyFilter deploymentInProgressForKeyFilter,
             IReadOnlyCollection<PartialDeployment> latestSuccessfulDeploymentsForProjectEnvironmentAndTenant,
@@ -144,20 +203,20 @@
             if (deploymentInProgressForKeyFilter.MeetsCriteria(deployGroup.Key, deployGroup.Select(dg => dg.TargetId).ToArray()))
             {
                 taskLog.Verbose($"Considered an auto-deploy of {deployGroup.Key} but there is already a deployment in progress. Trying again next time.");
-                return;
+                return GroupOutcome.Waiting;
             }
 
             var project = await projectDocumentStore.GetOrNullAsync(deployGroup.Key.ProjectId.Value, cancellationToken);
 
-            // The project is gone, so its items can never deploy and are deleted.
+            // The project is gone, so its items can never deploy.
             if (project is null)
             {
-                await RemovePoisonQueueItemsAndCommit(deployGroup, cancellationToken);
-                return;
+                taskLog.Verbose($"Discarding the auto-deploy of {deployGroup.Key} because its project no longer exists.");
+                return GroupOutcome.Discarded;
             }
 
             // SingleOrDefault throws if more than one override matches. That exception reaches the
-            // general handler, which deletes the group.
+            // general handler, which has the group discarded.
             var autoDeployReleaseOverride =
                 project.AutoDeployReleaseOverrides.SingleOrDefault(o =>
                     string.Equals(o.EnvironmentId.Value, deployGroup.Key.EnvironmentId.Value, StringComparison.Ordinal) &&
@@ -165,7 +224,7 @@
 
             if (autoDeployReleaseOverride is null)
             {
-                await Deploy(
+                return await Deploy(
                     latestSuccessfulDeploymentsForProjectEnvironmentAndTenant.FirstOrDefault(),
                     deployGroup, taskLog, cancellationToken);
             }
@@ -188,11 +247,35 @@
                                 autoDeployReleaseOverride.ReleaseId,
                                 taskLog, ct);
                         }, cancellationToken);
+
+                    return GroupOutcome.HandedOver;
                 }
                 else
                 {
-                    await Deploy(releaseDeployment, deployGroup, taskLog, cancellationToken);
+                    return await Deploy(releaseDeployment, deployGroup, taskLog, cancellationToken);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group's items and returns whether that worked. A failure is logged and the
+        /// items stay for the next pass, so the remaining groups still get their turn. Only a
+        /// cancellation of the pass is let through.
+        /// </summary>
+        async Task<bool> TryDiscard(IGrouping<AutoDeployKey, AutoDeployQueueItem> deployGroup,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await RemovePoisonQueueItemsAndCommit(deployGroup, cancellationToken);
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                logger.Error(e, "Could not delete the queue items of deploy group {DeploymentGroup}. Trying again next time.", deployGroup.Key);
+                taskLog.Error(e, $"Could not delete the queue items of deploy group {deployGroup.Key}. Trying again next time.");
+                return false;
             }
         }
 
@@ -218,9 +301,9 @@
 
         /// <summary>
         /// Requeues the given deployment for the group's targets. If there is no deployment, the
-        /// items are deleted instead, because nothing could be redeployed.
-        /// </summary>
-        async Task Deploy(PartialDeployment deployment,
+        /// group is reported as discarded instead, because nothing could be redeployed.
+        /// </summary>
+        async Task<GroupOutcome> Deploy(PartialDeployment deployment,
             IGrouping<AutoDeployKey, AutoDeployQueueItem> deployGroup,
             ITaskLog taskLog,
             CancellationToken cancellationToken)
@@ -235,11 +318,13 @@
                         await creator.RequeueExistingDeployment(deployGroup, deployment.Id, taskLog, c);
                     },
                     cancellationToken);
+
+                return GroupOutcome.HandedOver;
             }
             else
             {
                 taskLog.Verbose($"Attempted a deployment but could not find a latest successful deployment. ({deployGroup.Key})");
-                await RemovePoisonQueueItemsAndCommit(deployGroup, cancellationToken);
+                return GroupOutcome.Discarded;
             }
         }
     }
